A share picture setting with a stray "$", such as a trailing one, puts a blank entry among the real pictures, so a share can come up with no picture. Settings data that omits the pictures altogether also wipes those already loaded. Only real pictures should be offered when there are any, and omitted pictures should leave earlier ones alone. With no picture at all, the result stays a single empty string.

The picture list is built by splitting sharePicUrl on "$" and adding every piece, whether or not it contains anything. A missing key is turned into an empty string first and then goes down the same path, so the list is rebuilt regardless of whether the server said anything about pictures. That gives two faults with one root: the code does not distinguish a real URL from an empty piece, nor a supplied setting from an omitted one. The comment at the top of the file promises that Format overwrites a property only when its key is present, and the picture list breaks that promise.

The blank entries matter because of how the list is consumed. ShareInformationProxy draws a random index between 0 and SharePicUrls.Count and returns that entry. With "a$" the list today is "a" and "", so about half the draws return an empty URL although a good picture exists. With the new lines the list is just "a" and every draw returns it. Likewise "a$$b" gives three entries today and two afterwards, with the order of the real ones kept.

The omitted case is easiest to see on an object that already holds "a" and "b" and is then given data without sharePicUrl. Today it ends up with one empty string; afterwards it still holds "a" and "b". A key that is present but empty or null is different: the server has spoken, so the earlier pictures are replaced, and the result is the single empty string as it is now.

That single empty string is the part I must not lose. Simply filtering out blanks, or moving the whole block under a ContainsKey check, would leave an empty list for an empty setting, and a null one for an object built straight from JSON without the key. The random pick would then index into nothing and throw, where today it quietly returns an empty URL. So after the optional rebuild I check for a null or empty list and put one empty string in it. I prefer this to passing a remove-empty option to Split, because the existing one-argument call stays as it is and the fallback is needed either way. I only drop pieces that are truly empty; a piece made of spaces still passes through untouched, since trimming would be a separate decision about the data.

The comments need to follow: the one below the split describes the unconditional rebuild, and the header should mention the filler entry, as it is the one exception to leaving omitted values alone. A test should pin down "a$b" giving both URLs in order, "a$" giving only "a", an empty value giving exactly one empty string, JSON without the key giving the same on a fresh object, and a second Format without the key keeping the pictures from the first.

@@ -1,7 +1,8 @@
 /*
  * Parses one share module's settings: share pictures, a button image and video, reward amounts, an
  * H5 link, narration audio and a nested push popup. Format overwrites a property only when its key
- * is present, so values the server leaves out keep whatever the constructor set. The two
+ * is present, so values the server leaves out keep what they held before. SharePicUrls alone gets
+ * a filler: where it would be null or empty, it holds one empty string instead. The two
  * constructors start from different defaults. The parameterless one creates an empty picture list,
  * a default PushPopConfig and PictureType 1. The JSON one leaves PushPopConfig null and
  * PictureType 0 unless the data supply them.
@@ -132,19 +133,28 @@
                 }
             }
 
-            // sharePicUrl is split on "$", so "a$b" becomes two URLs and an empty string becomes
-            // one empty entry. A missing or null value is read as an empty string.
-            string picUrles = jsonDict.ContainsKey("sharePicUrl") ? jsonDict["sharePicUrl"].AsString() : null;
+            // sharePicUrl is split on "$", so "a$b" becomes two URLs. Empty pieces, as in "a$" or
+            // "a$$b", are dropped. Without the key, earlier pictures are kept.
+            if (jsonDict.ContainsKey("sharePicUrl"))
+            {
+                var urls = (jsonDict["sharePicUrl"].AsString() ?? "").Split("$");
 
-            var utls = (picUrles ?? "").Split("$");
+                SharePicUrls = new List<string>();
 
-            // The list is rebuilt on every call that reaches this point, replacing any earlier
-            // pictures. Without sharePicUrl it therefore holds exactly one empty string.
-            SharePicUrls = new List<string>();
+                for (int i = 0; i < urls.Length; i++)
+                {
+                    if (!string.IsNullOrEmpty(urls[i]))
+                    {
+                        SharePicUrls.Add(urls[i]);
+                    }
+                }
+            }
 
-            for (int i = 0; i < utls.Length; i++)
+            // A random entry is picked from the list later, so it must not stay null or empty.
+            // With no picture at all it holds exactly one empty string.
+            if (SharePicUrls == null || SharePicUrls.Count == 0)
             {
-                SharePicUrls.Add(utls[i]);
+                SharePicUrls = new List<string> { "" };
             }
 
             if (jsonDict.ContainsKey("pictureType"))
